A view bound to the plan/fact difference of a worker calculation row keeps showing the old number after someone changes PlanCount or FactCount on that row. Bound views should learn that Diff and DiffString have changed, so the displayed difference always matches the counts beside it.

Diff is computed on each read as PlanCount - FactCount, so its value is never wrong. The trouble is that nobody is told when it changes. The PlanCount setter announces only "PlanCount", and the FactCount setter announces only "FactCount". A control bound to Diff or DiffString listens for those names, so it has no reason to read the property again. Diff has no setter of its own, which leaves the two count setters as the place where the announcement has to start.

I add a small private method, SendDiffChanged, which announces DiffField and DiffStringField, and both setters call it after their own notification. One shared method keeps the two setters from drifting apart if another value derived from the counts appears later. Announcing an empty property name would also refresh the difference, but it tells bound views that everything on the row has changed, which is more than is true. Storing the difference in a field would create a second copy of something that is cheap to compute.

Take a row with PlanCount 5 and FactCount 3, so Diff is 2. Setting FactCount to 4 makes Diff 1, but today the only name announced is "FactCount", and a bound cell can go on showing 2. With the new call the names are "FactCount", "Diff" and "DiffString", in that order, and the cell reads 1. Setting FactCount to 4 again still announces nothing, because the call sits inside the existing inequality check. Within that check one count has really changed while the other has not, so the difference has changed too, and no further comparison is needed.

The visible effect for subscribers is two extra PropertyChanged notifications per count change, so a handler that reacts to every name runs more often. SendPropertyChanged probably comes from StateEntity, and I still have to check that it accepts names that are not columns. SendPropertyChanging is not repeated, since the setter has already called it before writing the count. A test should record the announced names for a change to each count and for an assignment of the same value.

@@ -188,6 +188,7 @@
 					this.SendPropertyChanging();
 					this._PlanCount = value;
 					this.SendPropertyChanged( "PlanCount" );
+					this.SendDiffChanged();
 				}
 			}
 		}
@@ -208,6 +209,7 @@
 					this.SendPropertyChanging();
 					this._FactCount = value;
 					this.SendPropertyChanged( "FactCount" );
+					this.SendDiffChanged();
 				}
 			}
 		}
@@ -352,6 +354,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Diff and DiffString have no setters, so the PlanCount and FactCount setters call this
+		/// after a change to let bound views read the new difference.
+		/// </summary>
+		private void SendDiffChanged()
+		{
+			this.SendPropertyChanged( DiffField );
+			this.SendPropertyChanged( DiffStringField );
+		}
+
 		public const string DiffStringField = "DiffString";
 		public string DiffString
 		{
